Working with several trend lines in the collection panel is awkward without a mouse. Clicking Add puts a new linear trend line into the scrollable list but leaves keyboard focus where it was, so the new entry may sit out of view and must be found by hand.

Adding should bring the new entry into view and put focus in it. Insert should add too, once per key press even when held, and the Add button should show that key in a tooltip. Ctrl+Up and Ctrl+Down should move focus between neighbouring trend lines, stopping at the ends.

The click handler of the Add button does one thing today: it calls AddLevel with a new StiTrendLineLinear. AddLevel builds a StiChartTrendLinesZoneControl, passes it straight to panelTrendLines.Controls.Add and returns nothing. Once that is done, the handler holds no reference to the control that was just created, so it has nothing at hand to scroll to or select afterwards.

That is the root of the awkwardness. The header says the zones sit in a scrollable container, so with enough of them a new one can land outside the visible part. Neither the handler nor AddLevel scrolls to it or selects it. The user clicks Add, focus stays on the button, and the next step is to look for the new entry.

The keyboard side is thinner still. The only route to adding that I see in this handler is the button's click. Getting from one trend line to the next presumably means tabbing through every editor in the zone, which gets slow as zones accumulate. The need is therefore one thing with two halves: land on a trend line after adding it, and reach a trend line without the mouse.

I start with AddLevel and let it return the zone it adds. Build can go on ignoring the result, so loading a collection neither scrolls nor takes focus. That matters because the editor form calls Init when it sets the control up, and pulling focus during loading would be a surprise nobody asks for. Only a user's own add leads to the reveal.

The add itself moves into AddNewTrendLine, shared by the click handler and the Insert key, so the two cannot drift apart. It still creates a StiTrendLineLinear, and the new line still lives only as a control until AddTrendLines copies it into the collection. I keep the comment that says so, since it holds for both routes.

Revealing a zone is ShowZone. It scrolls the panel to the zone first and then selects the first tab stop inside it with SelectNextControl, falling back to selecting the zone itself if it offers no such child. Scrolling first brings the zone as a whole into view, and the selection afterwards may adjust the position for the editor that gets focus. ScrollControlIntoView relies on the container being a ScrollableControl, which it very probably is given its role as the scrollable host, and a build settles that at once.

For the keys I override ProcessCmdKey on the user control rather than attaching KeyDown handlers. Focus normally sits in some editor deep inside a zone, and a KeyDown handler on this control would not see those presses. Command keys travel from the focused control up through its parents, so one override covers the button, the panel and every editor inside the zones. Anything other than the three combinations goes on to the base implementation.

The direction of movement needs care. Position in the Controls collection does not have to match what the user sees, since docking, for instance, lays controls out in its own order. I therefore collect the zones and sort them by Top. All zones share the same scroll offset, so scrolling does not disturb the comparison, and Ctrl+Down means down on screen whatever the child order is. The sort works on a separate list, so the order of the controls themselves is not touched, and neither is whatever gets saved from it.

Take three zones whose Top values are 4, 124 and 244, with focus in an editor of the one at 124. Under the present lines Ctrl+Down gets no treatment from this control and simply reaches the editor. Under the new ones the sorted list has the focused zone at index 1, the target becomes index 2, and focus goes to the zone at 244. Pressing it again computes 3, which is clamped to 2; target equals current, so nothing moves. The key still counts as handled, because an editor such as a combo box should not suddenly change its value just because the user has reached the last zone.

If focus is on the Add button instead, no zone contains focus and FindIndex gives -1. Ctrl+Down then enters the list at index 0, the top one, and Ctrl+Up enters at the last index, here 2. With an empty list the method returns false and the key passes on to the base, since there is nowhere to go. The price is that an editor inside a zone no longer receives Ctrl+Up or Ctrl+Down. I accept that, as plain arrows are untouched.

Insert needs one guard. Windows repeats a held key, and without a check each repeat would append another trend line. Bit 30 of the message's LParam says whether the key was already down, so a first press with that bit clear adds one line, and the repeats that follow with it set are swallowed. I leave repeats alone for the Ctrl+arrow moves, where holding the key to run through the list is useful and stops by itself at either end.

A shortcut nobody knows about helps little, so the Add button gets a tooltip. I build its text from the caption already localized as AddTrendLine plus the key name from KeysConverter, which gives something like the caption followed by "(Ins)". That needs no new localization entry, whose existence I could not take for granted. Setting it in Localize, right after the caption, keeps the two in step when the editor form calls Localize again. The ToolTip is created with the components container, the usual way to have it released together with the control. The Ctrl+arrow pair stays undocumented in the interface, because describing it would need a new translated phrase.

One consequence deserves mention: after a click on Add, focus is no longer on the button, so pressing Space repeatedly does not add several lines in a row. Insert takes over that role, because it works from inside the zone that has just been given focus. I also bring the header comment up to date, since it describes Add as merely appending a control.

Tests for this need a shown form, because ContainsFocus and selection mean nothing without window handles. They should pin down that one click or one Insert adds exactly one zone and that this zone contains focus; that an Insert message with bit 30 set adds none; that Ctrl+Down and Ctrl+Up follow Top and stay put at the ends; that both enter the list from the Add button at the proper end; and that Init on a filled collection leaves focus alone. A last check that GetTrendLinesCollection returns the same sequence before and after moving focus would guard the claim that navigation does not reorder anything.

@@ -1,10 +1,12 @@
 /*
  * Edits a chart's trend line collection in a designer panel by showing one zone control per trend
  * line in a scrollable container. Init keeps the collection and rebuilds the controls from it. The
- * Add button appends a control for a new linear trend line. GetTrendLinesCollection writes the
+ * Add button and the Insert key append a control for a new linear trend line and move focus into
+ * it; Ctrl+Up and Ctrl+Down move focus between the controls. GetTrendLinesCollection writes the
  * controls back into that same collection object and returns it, replacing whatever it held.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using Stimulsoft.Base;
@@ -28,6 +30,8 @@
 
         private IContainer components;
 
+        private ToolTip toolTip;
+
         private StiZoneContainerControl panelTrendLines;
 
         private StiButtonX buttonAdd;
@@ -62,6 +66,9 @@
         {
             this.buttonAdd.Text = StiLocalization.Get("Chart", "AddTrendLine");
 
+            string insertKey = new KeysConverter().ConvertToString(Keys.Insert);
+            this.toolTip.SetToolTip(this.buttonAdd, string.Format("{0} ({1})", this.buttonAdd.Text, insertKey));
+
             foreach (StiChartTrendLinesZoneControl control in this.panelTrendLines.Controls)
             {
                 control.Localize();
@@ -81,9 +88,11 @@
             this.panelTrendLines.Controls.Clear();
         }
 
-        private void AddLevel(StiTrendLine trendLine)
-        {
-            this.panelTrendLines.Controls.Add(new StiChartTrendLinesZoneControl(trendLine));
+        private StiChartTrendLinesZoneControl AddLevel(StiTrendLine trendLine)
+        {
+            var zone = new StiChartTrendLinesZoneControl(trendLine);
+            this.panelTrendLines.Controls.Add(zone);
+            return zone;
         }
 
         private void Build()
@@ -119,9 +128,88 @@
 
         private void buttonAdd_Click(object sender, EventArgs e)
         {
+            this.AddNewTrendLine();
+        }
+
+        private void AddNewTrendLine()
+        {
             // The new line exists only as a control until AddTrendLines copies it into the
             // collection.
-            this.AddLevel(new StiTrendLineLinear());
+            StiChartTrendLinesZoneControl zone = this.AddLevel(new StiTrendLineLinear());
+            this.ShowZone(zone);
+        }
+
+        /// <summary>
+        /// Scrolls the zone into view and moves focus to its first editor.
+        /// </summary>
+        private void ShowZone(StiChartTrendLinesZoneControl zone)
+        {
+            this.panelTrendLines.ScrollControlIntoView(zone);
+
+            if (!zone.SelectNextControl(null, true, true, true, false))
+                zone.Select();
+        }
+
+        /// <summary>
+        /// Returns the zones in the order they appear on screen, which may differ from the
+        /// order of the child controls.
+        /// </summary>
+        private List<StiChartTrendLinesZoneControl> GetZonesFromTop()
+        {
+            var zones = new List<StiChartTrendLinesZoneControl>();
+
+            foreach (StiChartTrendLinesZoneControl control in this.panelTrendLines.Controls)
+            {
+                zones.Add(control);
+            }
+
+            zones.Sort((a, b) => a.Top.CompareTo(b.Top));
+            return zones;
+        }
+
+        /// <summary>
+        /// Moves focus to the next or previous trend line. Returns false if there are none.
+        /// </summary>
+        private bool GoToTrendLine(bool forward)
+        {
+            List<StiChartTrendLinesZoneControl> zones = this.GetZonesFromTop();
+            if (zones.Count == 0)
+                return false;
+
+            int current = zones.FindIndex(zone => zone.ContainsFocus);
+            int target;
+
+            // From outside the list, enter it at the end the movement starts from.
+            if (current < 0)
+                target = forward ? 0 : zones.Count - 1;
+            else
+                target = Math.Max(0, Math.Min(zones.Count - 1, current + (forward ? 1 : -1)));
+
+            if (target != current)
+                this.ShowZone(zones[target]);
+
+            // Handled even at the ends, so that the focused editor does not react to the key.
+            return true;
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Insert:
+                    // Bit 30 is set while the key is held down; only the first press adds a line.
+                    if ((msg.LParam.ToInt64() & (1L << 30)) == 0)
+                        this.AddNewTrendLine();
+                    return true;
+
+                case Keys.Control | Keys.Up:
+                case Keys.Control | Keys.Down:
+                    if (this.GoToTrendLine(keyData == (Keys.Control | Keys.Down)))
+                        return true;
+                    break;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
 
@@ -144,6 +232,8 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.toolTip = new System.Windows.Forms.ToolTip(this.components);
             this.buttonAdd = new Report.Design.Controls.StiButtonX();
             this.panelTrendLines = new Report.Design.Controls.StiZoneContainerControl();
             this.toolBar = new Stimulsoft.Controls.StiToolBar();
